The working text for this house flag effect rounds the percentage to a whole number, while the fraction applied to effectiveness keeps the exact amount. An amount of 2.5 is explained as 2%, and 0.4 as 0% although it still has an effect. Players who read the breakdown see figures that do not agree with the result.

Show fractional amounts with up to two decimal places, using no more places than the amount needs, with halves at the last place rounding away from zero. Whole amounts must read exactly as today, and the returned multiplier must not change.

The working text passes `Config.Amount` through `System.Math.Round` with no digit count and hands the result to `AppendColorCodedSigned` with 0 as the second argument. The comment above that line admits the split: the displayed percentage is rounded to a whole number, while the returned fraction keeps the exact amount. The amount is a float, so nothing in its type limits it to whole numbers. As soon as a config carries a fraction, the explanation and the effect disagree.

Two inputs show how far apart they get. For an amount of 2.5, `Math.Round` uses its default midpoint rule, which sends halves to the even neighbour, so the text says 2 while the fraction is 0.025. An amount of 3.5 becomes 4, so two bonuses one point apart look two points apart. For 0.4 the text gets 0 and a percent sign, followed by a reason for a modifier that appears to do nothing, although the header makes clear that a matching non-zero amount does return a fraction. With the new lines, 2.5 is passed as 2.5 with one decimal place, 3.5 as 3.5 with one, and 0.4 as 0.4 with one.

Changing only the midpoint rule would be the smallest repair, but it merely moves the error: 2.5 would read as 3, and 0.4 would still read as 0. Rounding the returned fraction to match the text would also make the two agree, yet it would change game balance to suit a label. The number players benefit from is the right one, so the label has to follow it.

Always asking for two decimals would be accurate but would turn a plain 30 into something like 30.00, noise for what are probably the most common amounts. I therefore first round to two places, then look for the fewest places that still reproduce that rounded value. An amount of 30 needs none, so the call receives 30 and 0 just as it does now, and the text for whole amounts stays identical. An amount of 12.25 needs two. Trailing zeros never appear on account of this code.

The comparison in that search is an exact one between doubles, which normally deserves suspicion. Here both sides are results of `Math.Round` on values of ordinary percentage size, so a number with one decimal comes out as the same double whether it is rounded to one place or two. Rounding to two places first also removes the tail a float picks up when it widens to double: 0.4f becomes something slightly above 0.4, and comparing that raw value would push it to the maximum number of places for no reason. Hence the order of rounding first and counting afterwards.

A limit has to exist somewhere, and two places seems enough for a percentage in a tooltip. An amount such as 33.333 reads as 33.33, and 2.125 reads as 2.13 because halves at the last kept place go away from zero. An amount below half a hundredth, such as 0.004, still shows as 0; that gap is far too small to mislead anyone in practice, and I prefer it to an open-ended number of digits. Negative amounts follow the same path, so -2.5 is passed as -2.5 with one place.

I rely on the second argument of `AppendColorCodedSigned` being the number of decimal places. Its position and the 0 passed alongside a whole-number value make that very probable, but it should be checked before merging, along with how the method prints a single decimal. The two calculations live in private static methods on the effect rather than on `EffectConfig`, since they concern only this explanation. The header comment also has to stop calling the explanation rounded without qualification.

A test should pin the text for 30, 2.5, 0.4, 12.25 and -2.5 on a matching assignment, checking both the digits and the absence of trailing zeros. It should also assert that the returned value for 2.5 is 0.025 within float tolerance, with and without working text, so that the display precision never leaks into the multiplier. A case at 33.333 would fix the two-place limit.

@@ -4,9 +4,10 @@
  * overloads and bound to the game, a config (by name or object) and the house. CalculateMultiplier
  * calls PrepConfig first. It then returns the configured amount as a fraction when the
  * assignment's house matches, the amount is non-zero and the assignment's runtime type equals the
- * configured type. When working text is supplied, it also appends a rounded, colour-coded
- * explanation. The node class gathers the amount and an assignment type in the editor, builds the
- * EffectConfig, and creates effects by its text key.
+ * configured type. When working text is supplied, it also appends a colour-coded explanation, whose
+ * percentage keeps up to two decimal places so that it agrees with the returned fraction. The node
+ * class gathers the amount and an assignment type in the editor, builds the EffectConfig, and
+ * creates effects by its text key.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
             return effect;
         }
 
+        /// <summary>
+        /// The most decimal places shown for the percentage in the working text.
+        /// </summary>
+        const int MaxDisplayedDecimals = 2;
+
         protected EffectivenessModifierInAssignmentOnHouseFlagEffect()
         {
         }
@@ -64,9 +70,12 @@
 
                 if (working != null)
                 {
-                    // Only the displayed percentage is rounded to a whole number. The returned
-                    // fraction keeps the exact amount.
-                    working.Append(System.Environment.NewLine + tabulation).AppendColorCodedSigned((float)System.Math.Round(Config.Amount), 0, "%").Append(" ");
+                    // The displayed percentage keeps the decimal places it needs, up to the
+                    // maximum, so a fractional amount does not read as a whole number. The
+                    // returned fraction keeps the exact amount.
+                    double displayedAmount = GetDisplayedAmount(Config.Amount);
+                    int decimals = GetDisplayedDecimals(displayedAmount);
+                    working.Append(System.Environment.NewLine + tabulation).AppendColorCodedSigned((float)displayedAmount, decimals, "%").Append(" ");
 
                     // The dictionary is pooled and released at the end of the using block.
                     using (PooledDictionary<string, object> dictionary = PooledDictionary<string, object>.Get())
@@ -81,6 +90,29 @@
             }
 
             return mult;
+        }
+
+        /// <summary>
+        /// Rounds an amount to the precision of the working text. Halves go away from zero.
+        /// </summary>
+        static double GetDisplayedAmount(float amount)
+        {
+            return System.Math.Round(amount, MaxDisplayedDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the fewest decimal places that show an already rounded amount in full. For
+        /// example, 30 needs 0, 2.5 needs 1 and 12.25 needs 2.
+        /// </summary>
+        static int GetDisplayedDecimals(double displayedAmount)
+        {
+            int decimals = 0;
+            while (decimals < MaxDisplayedDecimals && System.Math.Round(displayedAmount, decimals) != displayedAmount)
+            {
+                decimals++;
+            }
+
+            return decimals;
         }
 
         public class EffectConfig : SimpleFlagEffectConfigWithAmount
